Saving a form's record first tries to update it and then, in a separate database call, adds it if nothing was updated. Two imports saving the same company, client, year and report type at the same moment can both find nothing and both add a record. Make the save a single all-or-nothing step, so that simultaneous first saves end with one record holding the later values. A save may briefly wait for another. Callers, columns written and plain record adding stay as they are.

Save decides between changing and adding a record on the client side. It sends an UPDATE filtered on the four names in Keys, takes the affected count back as n, and calls Insert when n is 0. Those are two commands sent through two separate clsDBOperation objects, and nothing in Save ties them together. Between them the database is free to serve anyone else, so the answer "no such record" can be out of date by the time the INSERT arrives.

Take two first saves for uCompID "C1", nClientId 7, sFinYear "2023-24", nIsConsolidate 0, one carrying sRemark "a" and the other "b". Today both updates can return 0, and both calls go on to Insert. Without a unique index on those columns the table ends with two records for one form, and every later save updates both, because the WHERE clause matches both. With such an index the second call fails instead. Whether the tables have one still has to be checked, but neither result is right. Under the new lines the second save waits at its UPDATE until the first commits, then finds the record and sets sRemark to its own value, leaving one record.

I want the decision made in the database, in one batch: begin a transaction, update, insert if @@ROWCOUNT is 0, commit. The transaction alone is not enough, because an UPDATE that matches nothing at the default isolation level leaves nothing locked that would stop a second one. The UPDLOCK and SERIALIZABLE hints make it hold the searched range until the commit, even when the range is empty. A C# lock would only cover one process, and a MERGE would need the same kind of hint while being harder to read. A unique index would be a good companion, but it is a schema change and would turn the race into an error rather than a correct save.

SET XACT_ABORT ON goes at the start of the batch so that a failing INSERT, or a client timeout while waiting, rolls the transaction back instead of leaving it open on the connection. The price is some waiting: if the key columns have no index, the locked range can be the whole table for the length of one save. For form records written by imports that is probably acceptable.

The INSERT text is now needed both by Save and by Insert, so it moves into a helper taking the same Hashtable, and the UPDATE gets its own beside it. Insert still appends SELECT SCOPE_IDENTITY() and returns the id, which matters because cls400100 and clsnew400100 return that value. Save keeps its early return when only uInsertBy is set, and an update still writes the same columns as before, uInsertBy included. A key left unset still makes the command fail, since its parameter is then missing from the Hashtable.

A test should run two first saves with the same keys on separate connections and expect exactly one record with the later values. It should also check that a save with fewer values leaves the other columns alone, that a different sFinYear adds its own record, and that a rejected INSERT leaves no open transaction behind.

@@ -14,6 +14,22 @@
     internal static class clsFormRecord
     {
         static readonly string[] Keys = { "uCompID", "nClientId", "sFinYear", "nIsConsolidate" };
+
+        /// <summary>The statement that sets the columns on the record of the keys. It holds the lock on those keys until the transaction ends, also when there is no record yet.</summary>
+        static string UpdateSql(string sTable, string[] cols)
+        {
+            return "UPDATE dbo." + sTable + " WITH (UPDLOCK, SERIALIZABLE) SET "
+                + string.Join(", ", cols.Select(k => k + " = @" + k))
+                + " WHERE " + string.Join(" AND ", Keys.Select(k => k + " = @" + k));
+        }
+
+        /// <summary>The statement that adds a record with all the values of ht, the keys among them.</summary>
+        static string InsertSql(string sTable, Hashtable ht)
+        {
+            string[] cols = ht.Keys.Cast<string>().ToArray();
+            return "INSERT INTO dbo." + sTable + " (" + string.Join(", ", cols) + ") VALUES ("
+                + string.Join(", ", cols.Select(k => "@" + k)) + ")";
+        }
 
         static Hashtable Values(object cp)
         {
@@ -34,19 +50,20 @@
             Hashtable ht = Values(cp);
             string[] cols = ht.Keys.Cast<string>().Where(k => !Keys.Contains(k, StringComparer.OrdinalIgnoreCase)).ToArray();
             if (cols.All(k => k.Equals("uInsertBy", StringComparison.OrdinalIgnoreCase))) return;
-            clsDBOperation obj = new clsDBOperation();
-            string sWhere = string.Join(" AND ", Keys.Select(k => k + " = @" + k));
-            int n = obj.ExecuteNonQuery("UPDATE dbo." + sTable + " SET " + string.Join(", ", cols.Select(k => k + " = @" + k)) + " WHERE " + sWhere, CommandType.Text, ht);
-            if (n == 0) Insert(sTable, cp);
+            // One transaction, so that two saves of the same new record cannot both find nothing and both add it;
+            // XACT_ABORT rolls it back when a statement fails or the command times out.
+            string sSql = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + UpdateSql(sTable, cols) + "; "
+                + "IF @@ROWCOUNT = 0 " + InsertSql(sTable, ht) + "; "
+                + "COMMIT TRANSACTION";
+            new clsDBOperation().ExecuteNonQuery(sSql, CommandType.Text, ht);
         }
 
         /// <summary>Adds a record with the values set; returns its nId.</summary>
         public static int Insert(string sTable, object cp)
         {
             Hashtable ht = Values(cp);
-            string[] cols = ht.Keys.Cast<string>().ToArray();
-            object id = new clsDBOperation().ExecuteScalar("INSERT INTO dbo." + sTable + " (" + string.Join(", ", cols) + ") VALUES ("
-                + string.Join(", ", cols.Select(k => "@" + k)) + "); SELECT SCOPE_IDENTITY()", CommandType.Text, ht);
+            object id = new clsDBOperation().ExecuteScalar(InsertSql(sTable, ht) + "; SELECT SCOPE_IDENTITY()", CommandType.Text, ht);
             return Convert.ToInt32(id);
         }
     }
